The fade of a kept previous buffer can only be set as an amount removed per second for each channel. Anyone who wants a trail to be gone after three seconds has to work out the reciprocal by hand, and for values brighter than one has to allow for the brightness too. Let the inspector also take the time a channel needs to clear, counted from a chosen starting value. Switching between the two ways should keep the tuned fade. Existing effects must fade exactly as before, and code that reads the per-second amount must keep working.

SubtractBufferColorAmount is the only fade control on this class. It is a Vector4 whose components are amounts per second for R, G, B and A, and it defaults to 0.5 in each channel. That is the number the rendering side needs, but it is rarely the number somebody tuning an effect has in mind. A person thinks of a footprint that should be gone in three seconds, and the field answers only in its own unit.

The conversion looks trivial until brightness comes in. The fade is a subtraction, so the time to clear depends on the value a channel starts at. With the default of 0.5, a channel at 1 reaches zero after 2 seconds, while a channel at 4 needs 8. BufferFormat defaults to DefaultHDR, so starting values above one are quite normal here. An input in seconds therefore needs a starting value beside it, or its label would promise something it does not deliver for bright effects.

I keep SubtractBufferColorAmount as the one value everybody reads. EEVFXBufferInfo copies it straight from the data object, and it is a serialized public field, so turning it into a computed property would drop it from the saved asset and could break anything that fills it by field name. Instead I add an input mode, a time per channel and a starting value per channel, and have the class fill the existing field whenever time is the chosen input. Readers need no change.

The mode is an enum with AmountPerSecond first, and the new field is initialised to it. An asset saved before this has no entry for the mode, so it comes up as AmountPerSecond and its stored amounts are left alone. The same holds for instances built in code: the job helper that makes rows by setting Name and Enabled gets the default mode and the same 0.5 per channel as today.

The next question is when the derived value gets computed. EEVFXSettings already fills two fields in its OnValidate, and that would be the obvious model. But OnValidate is an editor hook, it lives in another class, and the relation between amount, time and starting value belongs entirely to this one. ISerializationCallbackReceiver suits it better, because Unity calls it on plain serializable classes too. OnAfterDeserialize covers loading, inspector changes and undo, and OnBeforeSerialize covers an instance whose fields were set in code and is then saved. I implement both explicitly, so they do not clutter the public surface.

Those callbacks may run off the main thread while an asset loads, so whatever they call has to stay free of engine calls that insist on the main thread. Plain float division on Vector4 components is safe there. It is also a good reason not to move the name hash into the same hook: it goes through Animator.StringToHash, and I have no need to find out whether that is allowed at such a moment.

Switching modes must not throw away tuning. If the time field simply held its default, moving a carefully set amount of 0.25 to time input would replace it with 0.5 at once. So the sync runs in both directions: in amount mode the time follows the amount, and in time mode the amount follows the time. Both are the same division, since amount is start over time and time is start over amount, so one helper serves both. Only the field that is not the chosen input is ever written, which means repeated loads cannot make the entered numbers drift.

Zero needs a clear meaning. Today an amount of 0 removes nothing, so the channel stays forever, and that is a useful setting for a permanent trace. Dividing by it would give infinity. I let the helper return 0 whenever either operand is not above zero, so an amount of 0 shows as a time of 0 and converts back to 0. The tooltip on the time field says that 0 means the channel is not cleared. A negative amount in amount mode stays exactly as entered; only its displayed time becomes 0, and switching such a channel to time input would turn it into 0, which I accept.

Two examples pin down the numbers. Suppose a channel starts at 4 and should vanish in 3 seconds. Under the present lines the default 0.5 takes 8 seconds, and the user has to work out and type about 1.333. Under the new lines they choose SecondsToClear, enter 4 and 3, and SubtractBufferColorAmount becomes about 1.333 by itself. For the other direction, an asset with an amount of 0.25 and the default start of 1 shows 4 seconds once switched, and the amount stays 0.25.

In the inspector, the mode appears only when the previous frame is kept, like the other fade settings. The time and starting value appear only when time is the chosen input as well, through a small private bool property that ShowIf can look up by name. In that state the amount remains visible but disabled, because a typed value would be overwritten on the next sync. The sync itself looks at the mode alone and not at EnablePreviousBufferFrame, so toggling the previous frame off and on does not leave a stale amount behind.

The saved asset gains three entries and loses none, and no existing entry changes name or type. One limit remains: code that sets the time on a live instance sees the new amount only after the next serialization pass. Nothing can do that today, since the field is new, so I state it in the comment on the sync and do not add a public refresh call for it. The starting value has a smaller limit of the same sort: a start of 0 makes the amount 0, which the tooltip covers.

Tests can drive this with JsonUtility round trips. I would check that data without the new entries keeps its amounts, that a start of 4 with a time of 3 gives 4/3, that a time of 0 gives 0 and never infinity, and that an amount of 0.25 survives a switch to time input within float tolerance. A mixed vector such as 0.5, 0, 1, 2 is worth including, because it shows that each channel is converted by itself.

@@ -3,7 +3,8 @@
  * format, the carry-over of the previous frame and its fade, the shader material and layer, a
  * prefab and a terrain name. Instances are serialized inside EEVFXSettings, which fills the two
  * read-only shader fields in its OnValidate. StringToHash turns an effect name into a small float
- * for telling buffers apart in a shader.
+ * for telling buffers apart in a shader. The fade can be entered as an amount per second or as the
+ * time until a channel is clear; the serialization callbacks here keep the two in step.
  */
 using System;
 using NaughtyAttributes;
@@ -15,8 +16,19 @@
     /// EEVFX에서 사용하는 효과별 에셋 정보 클래스
     /// </summary>
     [Serializable]
-    public class EEVFXData
+    public class EEVFXData : ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// 이전 버퍼가 지워지는 정도를 입력하는 방식
+        /// </summary>
+        public enum BufferFadeInputMode
+        {
+            /// <summary>SubtractBufferColorAmount is entered directly.</summary>
+            AmountPerSecond,
+            /// <summary>SubtractBufferColorAmount is derived from BufferFadeSeconds.</summary>
+            SecondsToClear
+        }
+
         /// <summary>
         /// 효과 이름
         /// </summary>
@@ -40,6 +52,12 @@
         public bool EnablePreviousBufferFrame = false;
 
         [AllowNesting]
+        [Label("이전 버퍼 지우기 입력 방식")]
+        [ShowIf(nameof(EnablePreviousBufferFrame))]
+        [Tooltip("이전 버퍼가 지워지는 정도를 초당 양으로 입력할지, 지워질 때까지의 시간으로 입력할지 지정합니다.")]
+        public BufferFadeInputMode BufferFadeInput = BufferFadeInputMode.AmountPerSecond;
+
+        [AllowNesting]
         [Label("이전 버퍼를 절대 위치에 렌더")]
         [ShowIf(nameof(EnablePreviousBufferFrame))]
         [Tooltip("세계 공간에 고정되어야 하는 정보를 위해 위치를 조정하여 이전 버퍼를 가져옵니다.")]
@@ -47,13 +65,27 @@
 
         /// <summary>
         /// Each component is the fade amount per second for one channel (X→R, Y→G, Z→B, W→A). The
-        /// default 0.5 per channel is shown only when the previous frame is kept.
+        /// default 0.5 per channel is shown only when the previous frame is kept. With
+        /// SecondsToClear as the input it is overwritten from the time and cannot be edited.
         /// </summary>
         [AllowNesting]
         [Label("이전 버퍼가 지워지는 속도 (초속)")]
         [ShowIf(nameof(EnablePreviousBufferFrame))]
+        [DisableIf(nameof(UsesSecondsToClear))]
         [Tooltip("이전 프레임에서 그려진 버퍼가 지워지는 속도(x/초)를 지정합니다.\nX, Y, Z, W는 각각 R, G, B, A로 처리됩니다.")]
         public Vector4 SubtractBufferColorAmount = Vector4.one * 0.5f;
+
+        [AllowNesting]
+        [Label("지워지기 시작하는 값")]
+        [ShowIf(nameof(UsesSecondsToClear))]
+        [Tooltip("시간을 계산할 때 기준이 되는 채널별 시작 값입니다. HDR 버퍼에서는 1보다 클 수 있습니다.\n0 이하이면 해당 채널은 지워지지 않습니다.")]
+        public Vector4 BufferFadeStartValue = Vector4.one;
+
+        [AllowNesting]
+        [Label("이전 버퍼가 지워지는 시간 (초)")]
+        [ShowIf(nameof(UsesSecondsToClear))]
+        [Tooltip("시작 값에서 0이 될 때까지 걸리는 채널별 시간(초)입니다.\n0 이하이면 해당 채널은 지워지지 않습니다.")]
+        public Vector4 BufferFadeSeconds = Vector4.one * 2f;
 
         /// <summary>
         /// Unity SDK의 StringHash와 달리 값의 범위를 0~1사이로 지정한 정밀도 3에 해당하도록
@@ -65,6 +97,21 @@
             // hash of 123456789 gives 789 and then 0.789. C# % keeps the sign, so a negative hash
             // such as -1234 gives -0.234.
             return (float) Math.Round((Animator.StringToHash(name) % 1000) / 1000f, 3);
+        }
+
+        /// <summary>
+        /// Divides the start value by an amount per second to get seconds, or by seconds to get an
+        /// amount per second. A channel where either side is not above 0 gives 0 (no fade).
+        /// </summary>
+        private static Vector4 ConvertBufferFade(Vector4 startValue, Vector4 divisor)
+        {
+            Vector4 result = Vector4.zero;
+            for (int i = 0; i < 4; i++)
+            {
+                if (startValue[i] > 0f && divisor[i] > 0f)
+                    result[i] = startValue[i] / divisor[i];
+            }
+            return result;
         }
 
         #region SHADER_SETTINGS
@@ -117,5 +164,26 @@
         [Tooltip("이 정보는 TalviNex/Terrains의 정보를 참조합니다.")]
         public string TargetTerrain;
         #endregion ETC_METADATA
+
+        #region BUFFER_FADE_SYNC
+        private bool UsesSecondsToClear =>
+            EnablePreviousBufferFrame && BufferFadeInput == BufferFadeInputMode.SecondsToClear;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() => SyncBufferFade();
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize() => SyncBufferFade();
+
+        /// <summary>
+        /// Writes only the fade field that is not the chosen input. Values set from code are picked
+        /// up at the next serialization. It can run on a loading thread, so it does arithmetic only.
+        /// </summary>
+        private void SyncBufferFade()
+        {
+            if (BufferFadeInput == BufferFadeInputMode.SecondsToClear)
+                SubtractBufferColorAmount = ConvertBufferFade(BufferFadeStartValue, BufferFadeSeconds);
+            else
+                BufferFadeSeconds = ConvertBufferFade(BufferFadeStartValue, SubtractBufferColorAmount);
+        }
+        #endregion BUFFER_FADE_SYNC
     }
 }
